Uninstall and rollback should keep only the web root's own Content and Config folders. Today any folder whose path merely contains those words survives, such as ContentOld or Configuration. One locked folder or file also aborts the rest of the cleanup, leaving stale binaries behind.

RemoveWebContent lower-cases each subfolder's full path. It keeps the folder if that path contains the substring \content or \config, and deletes it otherwise. The doc comment admits that ContentOld is kept too. So are folders like Contents or Configuration, so leftovers from earlier builds survive uninstall. The whole method also sits inside one try/catch. The first Directory.Delete or File.Delete that throws, for example on a file still held by a worker process, jumps to the catch. Every later folder and every root file is then left in place, and only one message is logged.

I want to compare the folder's own name rather than a substring of its path. Path.GetFileName on an entry from Directory.GetDirectories gives the last path component. I compare it with "Content" and "Config" using StringComparison.OrdinalIgnoreCase. That avoids ToLower, which depends on the culture. Under a Turkish culture, ToLower turns the capital I in a name like CONFIG into a dotless ı, so the check would miss it. The existing outer try/catch stays, so a failure to list the web root is still logged as before. Each single delete gets its own try/catch that logs and moves on. The log text names the failing path, in the style of the permission helpers.

Take a web root holding bin, Config, Content, ContentOld and web.config. Today ContentOld is kept along with Config and Content. With the new check, ContentOld is removed, while Config and Content, in any casing, are kept. If bin cannot be deleted, today the loop stops there: ContentOld and web.config stay, and one message is logged. With the new code the bin failure is logged, and ContentOld and web.config are still deleted. Files inside Content and Config are never touched, because only the root's files are enumerated. A test should pin down these cases: exact-name matching, case-insensitivity, and continuing past a locked entry.

The doc comment above the method describes the substring rule and the stop-on-first-failure behaviour. Both become false, so I rewrite it to describe the new rule.

@@ -336,10 +336,9 @@
             RunCommandLineTask(Environment.SystemDirectory + @"\inetsrv\appcmd.exe", "delete site " + WEBSITE_NAME, checkExitCode: false);
         }
         /// <summary>
-        /// Deletes every subfolder of the web root whose lower-cased full path does not contain
-        /// \content or \config, then every file directly in the root. The match is on a substring,
-        /// so a folder such as ContentOld is kept as well. The first failure is logged and stops
-        /// the remaining deletions.
+        /// Deletes every subfolder of the web root except those named exactly Content or Config
+        /// (ignoring case), then every file directly in the root. A folder such as ContentOld is
+        /// removed as well. A failure on one entry is logged and the remaining deletions go on.
         /// </summary>
         void RemoveWebContent()
         {
@@ -349,21 +348,36 @@
                 if (Directory.Exists(webDir))
                 {
                     string[] directories = Directory.GetDirectories(webDir);
-                    string tempDir;
+                    string dirName;
 
                     foreach (string directory in directories)
                     {
-                        tempDir = directory.ToLower();
-                        if (!tempDir.Contains(@"\content") && !tempDir.Contains(@"\config"))
+                        dirName = Path.GetFileName(directory);
+                        if (!string.Equals(dirName, "Content", StringComparison.OrdinalIgnoreCase) &&
+                            !string.Equals(dirName, "Config", StringComparison.OrdinalIgnoreCase))
                         {
-                            Directory.Delete(directory, true);
+                            try
+                            {
+                                Directory.Delete(directory, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log("Removing web content failed -> " + directory + ": " + ex.Message, false);
+                            }
                         }
                     }
 
                     string[] files = Directory.GetFiles(webDir);
                     foreach (string file in files)
                     {
-                        File.Delete(file);
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log("Removing web content failed -> " + file + ": " + ex.Message, false);
+                        }
                     }
                 }
             }
